Loading level data can leave cells that the game and the editor cannot use. An enum field such as "startColor": "99" or "startItem": "Normal, Bomb" is accepted and stored as a value that names no member. A "cells" element that is not a JSON object puts a null cell into the row, and that row then fails as soon as it is serialized again or walked cell by cell. Invalid cell data should instead fall back to the same defaults the loader already uses for empty or unparseable values, and the failure should be logged.

CellConfig.DeserializeJson reads startItem, startColor and cellKind with the same pattern each time. It first sets the field to its default: ItemKind.None, ColorKind.Random or CellKind.Normal. It then decodes the string with Utils.DecodeEncodedNonAsciiCharacters and, if the string is not empty, casts the result of System.Enum.Parse into the field. Any exception is caught and logged as "Enum parse error", so a misspelled name falls back to the default. That part works. The comment above the startItem parse already admits the gap: Enum.Parse also accepts numeric strings, so a number is stored even when it names no defined member.

Numbers are not the only leak. Enum.Parse on a type that is not a flags enum still accepts comma-separated names and ORs their values together. "Normal, Bomb" therefore parses without an exception into a combined value that is usually not a member either. In both cases the field ends up holding an enum value the rest of the program has no case for. The game probably passes startItem and startColor straight into FillCandy, and the editor keys prefab and texture lookups on them. A value like (ColorKind)99 would reach those paths unchecked.

The second gap is in Row.DeserializeJson. Every element of the "cells" array goes through CellConfig.DeserializeJson(itemAsJson.Obj). For an element that is a number, string or JSON null, Obj is null, DeserializeJson returns null, and the null is added to result.cells as is. Row.SerializeJson then calls item.SerializeJson() on every entry, and its `items != null` check guards the array rather than the item, so saving such a row throws a NullReferenceException. Level loading probably also iterates row.cells as CellConfig values and reads their fields, which would fail the same way.

Both gaps have the same shape: malformed cell data gets past the loader in a state nothing downstream expects. The loader already has a policy for bad input, which is to log and use the default. The fix extends that policy to these two cases.

For the enums, I want one place that does the decode, the parse and the validity check. Today the three blocks are copies, so the fix would otherwise be written three times. I will add a private static generic helper, ParseEnumOrDefault<T>, constrained to struct. It takes the JsonObject, the key and the default. It decodes the string as before and returns the default for an empty string. It parses with Enum.Parse, checks the parsed value with Enum.IsDefined, and returns it only when it is defined. Otherwise it logs a line that starts with the same "Enum parse error" text and returns the default. Exceptions are caught and logged as before, including the ArgumentNullException that Enum.Parse would throw if decoding ever produced null. The three assignments in DeserializeJson become single calls, in the same order and with the same defaults.

I check the parsed value rather than the string on purpose. Enum.IsDefined given a string only matches member names, case-sensitively, and would reject a numeric string even when the number is a defined member. Existing data that happens to store a defined value as a number would then suddenly load as the default. Parsing first and checking the boxed result keeps every string that parses today to a defined member working exactly as before. Only values with no member are refused.

Unboxing the object returned by Enum.Parse with (T)value is valid because the box holds a value of exactly type T. The struct constraint is enough for this code, and I avoid an Enum constraint, which older Unity compilers do not support. Serialization is untouched. Valid members still go out as their names through Utils.EncodeNonAsciiCharacters, so the stored format is unchanged.

For the rows, I considered skipping non-object elements. That would shift every following cell one column left, and row widths matter: the Row constructor gives even rows maxColumnCount cells and odd rows one fewer. A silently shortened row would misalign the board. Throwing would abort loading the whole level over one bad entry, which goes against how this loader treats bad input elsewhere. So a null result from CellConfig.DeserializeJson becomes a fresh CellConfig with Clear() called on it, and the loader logs the element. Clear sets cellKind Normal, startItem None and startColor Random, which are exactly the fallbacks DeserializeJson uses for missing enum values. param keeps its initial 10, because Clear does not touch it. The cell keeps its position, and the row serializes again without throwing.

Two examples show the difference. Take a cell object whose "startColor" is "99", and assume ColorKind has no member with that value. Today the result's startColor is (ColorKind)99, and serializing it writes "99" back out. After the fix the value is parsed, IsDefined returns false, the failure is logged, and startColor stays ColorKind.Random. Now take a "cells" array of one valid object followed by the number 5. Today the row has two entries, the second is null, and Serialize throws. After the fix the second entry is a cleared cell with startItem None and param 10, and Serialize writes two CellConfig objects.

Some edge cases stay as they are. An empty string still means "use the default" and logs nothing. A missing key behaves however GetString behaves for it today, since the helper calls it the same way. A row with no "cells" array still leaves cells null, and SerializeJson still omits the key. param is still read with GetLong and narrowed to int, which is a separate matter I am not touching.

Three comments need updating. The file header says each enum field falls back when it is empty or fails to parse; it should also cover undefined members and non-object cells. The comment in DeserializeJson about Enum.Parse storing undefined numbers becomes false and moves into the helper, where it explains the check. The Row comment about null cells is replaced with one that describes the placeholder cell.

Tests should pin down several behaviours. A numeric startColor with no defined member comes back as ColorKind.Random. A comma-combined startItem comes back as ItemKind.None. A defined name such as "Bomb" still parses, and so does a numeric string for a defined member. A misspelled name still falls back. A "cells" array containing a non-object produces a row of the same length whose placeholder cell has the Clear values and param 10, and which serializes without throwing. Code that assigns enum fields directly, as a test might with (ColorKind)(index + 1), is unaffected, because only deserialization changes.

@@ -4,7 +4,8 @@
  * deserializing each cell in a "cells" array. A CellConfig stores its three enum fields as their
  * names passed through Utils.EncodeNonAsciiCharacters, and reads them back with
  * Utils.DecodeEncodedNonAsciiCharacters and Enum.Parse, falling back to a default for each field
- * that is empty or fails to parse.
+ * that is empty, fails to parse or names no defined member. A "cells" element that is not a JSON
+ * object becomes an empty cell in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,16 @@
             result.cells = new List<CellConfig>();
             foreach (JSONValue itemAsJson in jsonCells)
             {
-                // A non-object element yields whatever DeserializeJson returns for its Obj; a null
-                // Obj adds a null cell to the list.
+                // A non-object element still takes its place in the row, as an empty cell whose
+                // enums hold the defaults DeserializeJson falls back to and whose param keeps its
+                // initial 10, so later columns keep their positions and the row serializes again.
                 CellConfig itemConfig = CellConfig.DeserializeJson(itemAsJson.Obj);
+                if (itemConfig == null)
+                {
+                    Debug.LogError("Row cell is not an object: " + itemAsJson);
+                    itemConfig = new CellConfig();
+                    itemConfig.Clear();
+                }
                 result.cells.Add(itemConfig);
             }
         }
@@ -108,56 +116,11 @@
             return null;
         }
         CellConfig result = new CellConfig();
-        // Each enum is first set to its default, so a missing, empty or unparseable value leaves
-        // that default in place. The failure is only logged.
-        result.startItem = ItemKind.None;
-        try
-        {
-            var itemKindStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startItem"));
-
-            if (itemKindStr != string.Empty)
-            {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings, so a number
-                // is stored even if it names no defined member.
-                result.startItem = (ItemKind)System.Enum.Parse(typeof(ItemKind), itemKindStr);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
-
-		result.startColor = ColorKind.Random;
-
-        try
-        {
-            var itemColorStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startColor"));
-
-
-            if (itemColorStr != string.Empty)
-            {
-                result.startColor = (ColorKind)System.Enum.Parse(typeof(ColorKind), itemColorStr);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
-
-        result.cellKind = CellKind.Normal;
-        try
-        {
-            var cellKindStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("cellKind"));
-
-            if (cellKindStr != string.Empty)
-            {
-                result.cellKind = (CellKind)System.Enum.Parse(typeof(CellKind), cellKindStr);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
+        // Each enum falls back to its default when the value is missing, empty, fails to parse or
+        // names no defined member. The failure is only logged.
+        result.startItem = ParseEnumOrDefault(source, "startItem", ItemKind.None);
+        result.startColor = ParseEnumOrDefault(source, "startColor", ColorKind.Random);
+        result.cellKind = ParseEnumOrDefault(source, "cellKind", CellKind.Normal);
 
 		// The long value is narrowed to int, and any value read here replaces the field's initial
 		// 10.
@@ -182,6 +145,31 @@
                        { "param", param },
 
                    };
+    }
+
+    static T ParseEnumOrDefault<T>(JsonObject source, string key, T defaultValue) where T : struct
+    {
+        try
+        {
+            var valueStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+
+            if (valueStr != string.Empty)
+            {
+                // Enum.Parse is case-sensitive here and also accepts numeric strings and
+                // comma-separated names, so the parsed value is checked against the defined
+                // members before it is used.
+                object value = System.Enum.Parse(typeof(T), valueStr);
+                if (System.Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+
+                Debug.LogError("Enum parse error " + valueStr + " is not a defined " + typeof(T).Name);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Enum parse error " + ex);
+        }
+        return defaultValue;
     }
     #endregion
 
